A lobby player frame model built from a profile holds the item lists of the class its build had at construction. Build can be assigned afterwards, but the item lists do not follow: a model given a build of another class shows the new build next to the old class's equipment. Let a model switch to a build of another class and offer that player's own items for that class. Builds of the same class should leave the lists alone, models without a profile should behave as they do now, and the serialized form of the model must not change.

When the constructor receives a profile, it walks every value of EEquipmentType, asks the profile for the items of Build.CharacterClass in that slot, keeps the entries that are CItemDescription and stores the result in m_items. From then on GetItems serves those stored lists. The class is read once, during construction, and nothing afterwards records which class the lists belong to.

Build itself is a plain auto-property with a public setter, so it can change at any time. The setter stores the value and does nothing else. After such an assignment the model holds two answers to the question of which class it shows: Build.CharacterClass says the new one, while the cached items still say the old one. The menu code picks its lighting and culling layer from model.Build.CharacterClass, so a frame drawn from such a model could be lit for one class and dressed from another.

An example makes it concrete. Take a profile that has three items in some slot for the class whose numeric value is 1, and one item in that slot for class 2. A model is constructed with a class 1 build, and GetItems for the slot gives the three items. Now Build is set to a class 2 build. Under the present code GetItems still gives the same three class 1 items. Under the new code it gives the single class 2 item.

The cause is that the constructor parameter p is used and then forgotten. Without it the model cannot ask for anything else later. So the first thing I need is to keep the profile, in m_profile, and the second is to remember the class of the lists, in m_itemsClass. I store the class as an int, since the enum already gets cast to int elsewhere in the program and a plain number is all the comparison needs.

The reading loop moves out of the constructor into a private CacheItems method that takes a build. The constructor calls it with Build once the stats and the face are set, so a freshly built model ends up with the same lists as today. Every slot still gets an entry, even an empty one, and entries of another type are still dropped. The method fills a local dictionary first and assigns m_items only at the end.

That ordering matters for the setter. It calls CacheItems before it stores the new build, so if the profile throws halfway, the model keeps its previous build together with its previous items. Storing the build first would leave exactly the mismatch I want to get rid of, only in a rarer form.

I considered doing the check inside GetItems instead, comparing the class on every read. It would also catch someone altering CharacterClass on a build object the model already holds. But it would make GetItems depend on Build for profile models, where today the stored lists are served without needing it, and a model whose Build was set to null would start to throw on read. The assignment is the moment the choice changes, so that is where I react. In-place changes to a build object stay untracked, as they are now.

Dropping the cache and asking the profile on each read would be shorter still, but it changes more than is wanted. Today a profile model is a snapshot, and repeated calls return the same stored list. Reading live would make a model's items drift while its Gold and Stars remain copies from construction. With the check on the class, a build of the same class leaves the very same lists in place, and only a real class change reads the profile again.

There are a few edge cases in the setter. Setting Build to null keeps the lists, because there is no class to read for; a later build is compared with m_itemsClass, not with the null, so going from class 1 to null and back to class 1 reads nothing. Switching from class 1 to class 2 and back to class 1 does read twice, and the second read takes whatever the profile holds at that time. A list handed out before the switch is not modified, because CacheItems creates new lists; a caller that wants the new class's items has to call GetItems again. I put that into the comment on GetItems.

Models without a profile need no special handling. For a bot or a parameterless model m_profile stays null, so the setter only stores the value, and GetItems goes on building its list from CItemController for whatever Build is at the time of the call. Those models already follow a class change, which is one more reason for profile models to do the same. The first assignment of Build in the constructor is equally harmless, as m_profile is still null at that point and the explicit CacheItems call does the one read.

Serialization deserves care, because the lobby rebuilds models from JSON with Newtonsoft. By default that library works on public members, so I keep everything new private and leave Build as a public property with the same name, type and accessors, in the same spot in the class. The JSON should therefore look as before. A deserialized model probably comes through the parameterless constructor, so it has no profile, and setting Build during population triggers no read.

A test should use a fake profile that returns different items per class and counts its calls. It should pin down that a class 2 build assigned to a class 1 model yields class 2 items in every slot, that a same-class build returns the identical list objects without another read, that null keeps the lists, and that a previously returned list keeps its content. One more case should have the profile throw during the switch and check that both Build and the items are still the old ones. A comparison of the JSON property names against the present set would guard the wire form.

@@ -1,8 +1,9 @@
 /*
  * Holds what a lobby player frame shows: color, character build, name, gold, stars, face and item
  * lists per equipment slot. With a profile, the constructor copies its stats and caches the
- * profile's items for every equipment slot of the build's class. Without one, it is named Bot,
- * uses the bot face and keeps no cache. GetItems serves the cache when present and otherwise asks
+ * profile's items for every equipment slot of the build's class; giving it a build of another
+ * class later reads that class's items from the same profile. Without one, it is named Bot, uses
+ * the bot face and keeps no cache. GetItems serves the cache when present and otherwise asks
  * CItemController on each call.
  */
 using System;
@@ -20,29 +21,13 @@
         IsBot = isBot;
 		if( p != null )
 		{
-			// Every equipment slot gets an entry, even an empty list, so GetItems never misses a
-			// key on a profile-built model.
-			var slots = Enum.GetValues( typeof( EEquipmentType ) );
-			m_items = new Dictionary<EEquipmentType, List<CItemDescription>>();
+			m_profile = p;
 	        Name = p.ProfileName();
 	        Stars = p.Stars;
 	        Gold = p.Gold;
             // isReady only affects the face here.
             Face = isReady ? ELobbyFrameState.READY_FACE_ID : ELobbyFrameState.PLAYER_FACE_ID;
-			foreach ( EEquipmentType slot in slots )
-			{
-				var rawItems = p.GetItems( Build.CharacterClass, slot );
-				var items = new List<CItemDescription>();
-				foreach ( var rawItem in rawItems )
-				{
-					// Entries that are not CItemDescription are dropped.
-					if ( rawItem is CItemDescription )
-					{
-						items.Add( (CItemDescription)rawItem );
-					}
-				}
-				m_items.Add( slot, items );
-			}
+			CacheItems( Build );
 		}
 		else
 		{
@@ -59,6 +44,12 @@
 	}
 
 	Dictionary<EEquipmentType, List<CItemDescription>> m_items = null;
+	// Class of the items in m_items; meaningful only while m_items is set.
+	int m_itemsClass;
+	// Source of the items when Build changes class; null for a bot or parameterless model.
+	IProfile m_profile = null;
+	CCharacterBuildDefinition m_build = null;
+
 	/// <summary>
 	/// Exposes the color as an r, g, b, a array; the setter reads the first four entries, so a
 	/// shorter array throws.
@@ -83,6 +74,8 @@
 	/// <summary>
 	/// Without a cache (bot or parameterless model), the list is rebuilt from CItemController on
 	/// every call, which needs Build set; with a cache, the stored list itself is returned.
+	/// A list returned before Build changed class keeps the old class's items, so ask again after
+	/// such a change.
 	/// </summary>
 	public List<CItemDescription> GetItems( EEquipmentType type )
 	{
@@ -105,6 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the profile's items for the class of the given build. The previous cache is replaced
+	/// only after every slot has been read.
+	/// </summary>
+	void CacheItems( CCharacterBuildDefinition build )
+	{
+		// Every equipment slot gets an entry, even an empty list, so GetItems never misses a
+		// key on a profile-built model.
+		var slots = Enum.GetValues( typeof( EEquipmentType ) );
+		var cache = new Dictionary<EEquipmentType, List<CItemDescription>>();
+		foreach ( EEquipmentType slot in slots )
+		{
+			var rawItems = m_profile.GetItems( build.CharacterClass, slot );
+			var items = new List<CItemDescription>();
+			foreach ( var rawItem in rawItems )
+			{
+				// Entries that are not CItemDescription are dropped.
+				if ( rawItem is CItemDescription )
+				{
+					items.Add( (CItemDescription)rawItem );
+				}
+			}
+			cache.Add( slot, items );
+		}
+		m_items = cache;
+		m_itemsClass = (int)build.CharacterClass;
+	}
+
     public Color GetColor()
     {
         return m_color;
@@ -115,6 +136,25 @@
 	public int Stars { get; set; }
 	public string Name { get; set; }
     public ELobbyFrameState Face { get; set; }
-    public CCharacterBuildDefinition Build { get; set; }
+    /// <summary>
+    /// On a profile-built model, a build of another class also switches the cached items to that
+    /// class. A build of the same class, or null, leaves them as they are.
+    /// </summary>
+    public CCharacterBuildDefinition Build
+    {
+        get
+        {
+            return m_build;
+        }
+        set
+        {
+            // Items first: if the profile throws, the old build and its items stay together.
+            if ( m_profile != null && value != null && (int)value.CharacterClass != m_itemsClass )
+            {
+                CacheItems( value );
+            }
+            m_build = value;
+        }
+    }
 
 }
